The box for a numeric exporter input shows only the text the user typed, while the records get a converted form of it. Text that parses is stored as an invariant-format number, and text that does not parse is silently replaced by the input's name. The user cannot tell which happened, or which number came out of the conversion, before opening the exported file. A view should be able to show what will be exported for the input and whether it is a number, kept current as the text changes. What is exported must stay the same.

This view model holds two versions of one value. The first is the text behind `Value`, in the current culture, which the user sees and edits. The second is `output`, the string that `SetRecordUserData` works out for the records. The second is a local variable, so once the method returns nothing outside can ask what it was. A view can bind to `Value`, `Prompt` and `IsValid`, and none of those tells it what the export carries.

The two can differ more than one would expect. Parsing uses `NumberStyles.Any`, which accepts group separators, parentheses for negatives, exponents and currency symbols. And when parsing fails, `output` keeps its starting value, `_input.Name`, so the records receive a name where a number belongs. `IsValid` probably turns false in that last case because of the `ParseDouble` attribute, but it says only that something is wrong with the text, not what goes out in its place.

Take an en-US culture and the text "0,25", typed by someone used to a decimal comma. The comma counts as a group separator, so the parse succeeds with 25 and `output` is "25". Today the box still reads "0,25" and the 25 appears nowhere in the view model. With the new members, `ExportedValue` is "25" and `ExportsNumber` is true, and a view can put that next to the box. The text "(0.1)" is subtler: it parses as -0.1, which lies inside the range of -1.0 to 0.5, so validation probably has no complaint, yet the sign is one the user may not have meant. `ExportedValue` then reads "-0.1".

For the other branch, suppose the input's name is "Friction" and the text is "abc". The parse fails and the records get "Friction", as they do now. Under the new lines `ExportedValue` is "Friction" and `ExportsNumber` is false. I want the flag as well as the string because a view cannot reliably tell a name from a number by looking at it: an input could be named with digits. The flag comes straight from the result of `double.TryParse`, so it reports the branch that was really taken.

I considered having the new property parse `_input.Value` again each time it is read. That would put the conversion rule in two places, and the preview could drift from the export if one of them were adjusted later. It would also follow a culture change that happened after the records were written. Keeping the result of the conversion that feeds the records avoids both. So `SetRecordUserData` remembers its `output` and the parse result in two fields, and the properties only return them.

Reading the string back out of a record is the other candidate, since the entry sits in slot `_index`. That fails when there are no records at all, and it would make a property getter depend on which record is picked. The remembered string is simpler and is available in every case, including an empty set of records.

Another path would be to alter the conversion itself: refuse group separators, or keep the last good number in place of the name. Either would change what existing exports contain, and something downstream probably relies on the name appearing when no number is given. I leave the conversion and its fallback exactly as they are and only make the outcome observable. The existing construction in the exporter, which passes the input, the data and an index, keeps working because the constructor signature does not move.

Notifications need care. The constructor and the `Value` setter both raise `Value` and then `IsValid` after calling `SetRecordUserData`. Both now have to announce the two new properties as well, and repeating four calls in two places invites one of them to be forgotten. I gather them in a private `RaiseValueChanged`, keeping the order of the first two and putting the new ones after them. Because it runs after `SetRecordUserData`, a handler that reads `ExportedValue` always gets the result for the current text. I raise the new notifications on every assignment, even when "0.2" becomes "0.20" and the exported string does not move; `Value` is already raised without comparison, and an extra refresh does no harm.

Some edge cases fall out without special handling. Empty or null text does not parse, so the name is exported and the flag is false. Text that the culture reads as not-a-number parses successfully, so the flag is true and the exported string is "NaN"; that matches what the records receive, which is all the property promises. The new properties carry no validation attributes, so I expect `IsValid` to be unaffected, though how the base class gathers its rules still has to be checked.

A test should fix the culture to en-US and build the view model with one record whose user data array is present. It should check that "0,25" gives "25" with the flag true, that "abc" gives the input's name with the flag false, and that in both cases the property equals the value in the record's entry. A second case under a comma-decimal culture should start from a stored "0.25" and expect `Value` to read "0,25" while `ExportedValue` reads "0.25". A last one should assign `Value` and confirm that all four properties are announced, with the new string already in place when its notification arrives.

@@ -1,7 +1,8 @@
 /*
  * View model for one numeric exporter input. The value is shown in the current culture. Each time
  * it changes, a UserDataType entry with the invariant-format value is written into slot _index of
- * every record's UserData.
+ * every record's UserData. ExportedValue and ExportsNumber tell a view what that entry holds, which
+ * can differ from the text the user typed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
         private readonly FloatInput _input;
         private readonly FEAData _data;
         private readonly int _index;
+
+        // Outcome of the latest conversion in SetRecordUserData: the text that goes into the
+        // records, and whether it came from a number or is the input's Name.
+        private string _exportedValue;
+        private bool _exportsNumber;
 
         public FloatInputViewModel(FloatInput input, FEAData data, int index)
         {
@@ -41,13 +47,34 @@
             }
             SetRecordUserData();
 
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => IsValid);
+            RaiseValueChanged();
         }
 
         public string Prompt
         {
             get { return _input.Prompt; }
+        }
+
+        // The text the records hold for this input, in invariant format. It can differ from Value
+        // in more than the decimal separator: under en-US, "0,25" is read as 25 and "(0.1)" as
+        // -0.1. When Value does not parse, this is the input's Name.
+        public string ExportedValue
+        {
+            get
+            {
+                return _exportedValue;
+            }
+        }
+
+        // True when Value parsed and ExportedValue is the resulting number; false when
+        // ExportedValue is the input's Name standing in for it. This says nothing about the
+        // allowed range, which is left to IsValid.
+        public bool ExportsNumber
+        {
+            get
+            {
+                return _exportsNumber;
+            }
         }
 
         [ParseDouble]
@@ -62,9 +89,18 @@
             {
                 _input.Value = value;
                 SetRecordUserData();
-                RaisePropertyChanged(() => Value);
-                RaisePropertyChanged(() => IsValid);
+                RaiseValueChanged();
             }
+        }
+
+        // Announces Value and everything derived from it. Call this after SetRecordUserData, so
+        // that handlers read the exported text that belongs to the current Value.
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => ExportedValue);
+            RaisePropertyChanged(() => ExportsNumber);
         }
 
         private void SetRecordUserData()
@@ -73,10 +109,12 @@
             string output = _input.Name;
             // This reverses the display conversion, so "0,25" is stored as "0.25"; text that does
             // not parse stores the input's Name as the value instead.
-            if (double.TryParse(_input.Value, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue))
+            _exportsNumber = double.TryParse(_input.Value, NumberStyles.Any, CultureInfo.CurrentCulture, out doubleValue);
+            if (_exportsNumber)
             {
                 output = doubleValue.ToString(CultureInfo.InvariantCulture);
             }
+            _exportedValue = output;
             var userDataRow = new UserDataType
             {
                 optional = false,
